A grid can be constructed with a request to duplicate its node data or not, but the base grid class drops that request. Once the object exists, nobody can ask which was chosen, and grids built either way look identical. Callers who hold a grid should be able to read what was requested at construction. A grid built without an argument should report duplicated data, and one that wraps an existing native grid should say plainly that nothing is known. Derived grids need a way to state their own request. Copying into a grid must not alter the answer, and native behaviour stays as it is.

The class accepts is_data_duplicate in one of its protected constructors, and the parameter documentation says it is there to duplicate data in Pb. The constructor then does nothing with it: the comment in its body says the argument is ignored, and the next statement is InitializeManagedFields. The private CommonConstructor takes the same flag and has an empty body, so the constructor without arguments, which does call CommonConstructor(true), loses the value just as surely.

The consequence is easy to trace. A derived class that chains to base(false) and one that chains to base(true) go through exactly the same steps here, and the two objects carry no trace of the difference. Whether node data is duplicated matters to anyone who owns the source data, because it probably decides whether that data may be changed or released afterwards. Today the only way to know is to remember which constructor was used, which does not work once the grid has been handed to other code.

I want the base class to hold the answer, because it is the level at which the flag is already accepted. Passing the flag on to the native layer would be a different piece of work: both constructors here chain to the base with ConstructorCommand.Ignore, so no native grid is built from the flag at this level, and I have no call to hand that takes it. So the feature is a faithful record of the request, not a new switch, and its documentation has to say so.

A plain bool is tempting but wrong. The constructor taking an IntPtr wraps a native grid that already exists, and it has no flag to read. With a bool it would have to claim one of the two answers without grounds. I therefore use a small enum, NodeStorageMode, with Unspecified, Duplicated and NotDuplicated. Unspecified is given the value zero so that any path which records nothing ends up there by default. A nullable bool would carry the same three states, but names read better at the call site than comparisons against null. I also choose NotDuplicated over a word such as shared or referenced, since the present documentation promises only duplication or its absence.

CommonConstructor is the natural place to do the recording, as it already receives the flag and is already called by the constructor without arguments. The constructor with the flag now calls it too, in place of the comment about ignoring the argument. In both cases the call comes before InitializeManagedFields, so if that step ever needs the mode, it is already there. The comment saying that the CommonConstructor call does nothing becomes false and has to be replaced.

Derived grids need separate thought. PbCartesianGrid3D and PbRegularCartesianGrid3D each have their own private CommonConstructor with an is_data_duplicate parameter, and they probably chain to the base through a constructor command and not through the bool constructor. For those the base has no request to record, so they report Unspecified until they state one. I add a protected RecordNodeStorage method for that purpose. Making the base CommonConstructor protected instead would put it in the way of the private methods of the same name in those classes and draw hiding warnings, so it stays private and simply forwards to the new method.

If both a base and a derived constructor record a request, the later call wins. Derived constructor bodies run after the base one, so the most derived class has the last word, and that is the class most likely to build the native grid. I considered throwing when a second value disagrees with the first, but a class that chains to the constructor without arguments would already have Duplicated on record and could then never state the opposite.

Two concrete cases show the effect. With base(false), the present code discards false and leaves nothing to read; under the new code CommonConstructor(false) runs and NodeStorage returns NotDuplicated. With the constructor that takes no arguments, CommonConstructor(true) currently runs an empty body; afterwards NodeStorage returns Duplicated. An object made from an IntPtr returns Unspecified.

CopyFrom is the remaining question. The property describes what was asked for when this object was constructed, and copying another grid into it does not change that history. Taking over the mode of the source would turn the property into a claim about native storage after the copy, which I cannot back up from here. So the method behaves as before and only gains a remark saying that NodeStorage is left alone. Existing callers, including the derived classes with their own CopyFrom overloads, keep compiling, since nothing is renamed and no signature changes.

Tests should use a small derived class that reaches the protected constructors. They should pin down NotDuplicated for false, Duplicated for true and for no argument, and Unspecified for a wrapped handle. One more should chain to the constructor without arguments, call RecordNodeStorage(false) and expect NotDuplicated, and a last one should copy between two grids with different modes and check that each keeps its own. The two derived grids still have to adopt RecordNodeStorage in their own constructors, which can follow separately without breaking anything in the meantime.

@@ -9,12 +9,38 @@
 	/// </summary>
 	public unsafe class PbGrid3D : PbMesh3D
 	{
+		#region Nested Types
+		/// <summary>
+		/// Tells how a grid was asked to hold its node data when it was constructed.
+		/// </summary>
+		public enum NodeStorageMode
+		{
+			/// <summary>
+			/// No request is on record, for example because the object wraps an existing native grid.
+			/// </summary>
+			Unspecified = 0,
+			/// <summary>
+			/// The grid was asked to duplicate its node data.
+			/// </summary>
+			Duplicated = 1,
+			/// <summary>
+			/// The grid was asked not to duplicate its node data.
+			/// </summary>
+			NotDuplicated = 2
+		}
+		#endregion
+
+		#region Fields
+		private NodeStorageMode _nodeStorage;
+		#endregion
+
 		#region Constructors and Destructors
 		/// <summary>
-		/// Has an empty body and keeps no state.
+		/// Records the duplication request of the constructor that is running.
 		/// </summary>
 		private void CommonConstructor([MarshalAs(UnmanagedType.U1)] bool is_data_duplicate)
 		{
+			RecordNodeStorage(is_data_duplicate);
 		}
 
 		/// <overloads>PbGrid3D constructor</overloads>
@@ -25,7 +51,8 @@
 		protected PbGrid3D([MarshalAs(UnmanagedType.U1)] bool is_data_duplicate)
 			: base(IXLAVIK.Inventor.SoNetBase.ConstructorCommand.Ignore)
 		{
-			// The is_data_duplicate argument is ignored here.
+			// The request is recorded before field setup.
+			CommonConstructor(is_data_duplicate);
 			InitializeManagedFields();
 		}
         /// <summary>
@@ -34,7 +61,7 @@
 		protected PbGrid3D()
 			: base(IXLAVIK.Inventor.SoNetBase.ConstructorCommand.Ignore)
 		{
-			// The CommonConstructor call does nothing, because its body is empty.
+			// Without an argument the grid counts as asked to duplicate its data.
 			CommonConstructor(true);
 			InitializeManagedFields();
 		}
@@ -56,6 +83,7 @@
             : base(IXLAVIK.Inventor.SoNetBase.ConstructorCommand.Ignore)
         {
             // Wraps an existing native grid without constructing one.
+            // No request is known for that grid, so NodeStorage stays Unspecified.
             IntPtr unmanagedHandle = (IntPtr)((global::PbGrid3D*)obj.ToPointer());
             // The handle is set before field setup.
             SetUnmanagedHandle(unmanagedHandle);
@@ -63,11 +91,37 @@
         }
 		#endregion
 
+		#region Properties
+		/// <summary>
+		/// Gets how this grid was asked to hold its node data when it was constructed.
+		/// </summary>
+		/// <remarks>
+		/// This is a record of the request only. It does not query or change the native grid.
+		/// </remarks>
+		public NodeStorageMode NodeStorage
+		{
+			get { return _nodeStorage; }
+		}
+		#endregion
+
 		#region Methods
+
+		/// <summary>
+		/// Records whether this grid was asked to duplicate its node data. Derived grids that
+		/// take the request themselves call this from their constructors; the last call wins.
+		/// </summary>
+		/// <param name="is_data_duplicate">true if duplicated data was requested</param>
+		protected void RecordNodeStorage(bool is_data_duplicate)
+		{
+			_nodeStorage = is_data_duplicate ? NodeStorageMode.Duplicated : NodeStorageMode.NotDuplicated;
+		}
 
         /// <summary>
 		/// Copies the specified object into this object.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="NodeStorage"/> describes the construction of this object, so copying leaves it alone.
+		/// </remarks>
 		/// <param name="mesh">the source geometry</param>
 		public void CopyFrom(PbGrid3D mesh)
 		{
